Marking an entity as modified or deleted fails when the context already tracks a different instance with the same key. This happens easily: a row is loaded for a check, then an untracked copy of it comes back to be saved or removed, and Entity Framework refuses to attach the copy. Both calls should work in that case. An update should carry the copy's column values onto the tracked instance, even one pending deletion, and a delete should apply to the tracked instance. The copy itself stays untracked. Everything that works today must behave the same.

Both MarkAsModified and MarkAsDeleted consist of one assignment: they take the entry for the entity they are given and set its State. If that instance is already tracked, only the state changes. If it is not, Entity Framework first attaches it, and attaching is where the trouble lies. A context holds at most one instance per key, so when another object with the same key is already tracked, the assignment throws an InvalidOperationException. Nothing in either method considers that case.

Take a row with key 7 that a query has loaded with a description of "Old", and an untracked copy with key 7 and "New". Under the present lines MarkAsModified(copy) throws, and so does MarkAsDeleted(copy). With the new lines the first call puts the loaded instance in the Modified state and writes "New" into it, so the next SaveChanges updates row 7. The second puts the loaded instance in the Deleted state, so row 7 is deleted. If nothing with key 7 is tracked, both calls attach the copy and set its state as they do now.

The obvious alternative is to detach the loaded instance and attach the copy in its place. I decide against it because other code may still hold the loaded object, and tracked entities may refer to it through navigation properties; detaching it would silently cut those links. Catching the exception and retrying is no better, since InvalidOperationException covers other failures and the handler would still have to find the conflicting instance. Working on the instance the context already owns keeps the graph intact.

To find that instance I need the copy's key, and building a key requires an entity set name. Asking for an object set of TEntity would supply one, but that call rejects a type that is not the root of its set, which could break a call that succeeds today. So I take the set from any tracked entity of the same concrete type. If there is none, there is no instance of that type to clash with and the lookup returns null. ObjectContext.GetObjectType strips proxy types on both sides, so a lazy-loading proxy matches a plain copy. The set name is qualified with its container, so the lookup does not lean on a default container being configured.

Pending inserts stay out of the search because their keys are temporary until they are saved. A pending delete is included. There the order inside MarkAsModified matters: a Deleted entry has no current values to write to, so the state has to become Modified before SetValues runs. The outcome is that the later call wins, and a row queued for deletion is updated instead.

Two consequences are visible to callers in the newly supported case. The copy remains untracked, so later changes to it are not saved. SetValues also copies only mapped scalar and complex values, not navigation properties, and it overwrites unsaved scalar changes on the tracked instance. That fits the meaning of Modified here, where every column is written anyway. The summaries on both methods should say what happens, and the header's remark that the helpers only mark entities needs the same correction.

The lookup runs only when the entry's state is Detached, so an entity that is already tracked follows the same path as before. Entry(entity) is still the first call, so a null argument fails there as it does today. The search walks the tracked entries once, which is probably acceptable for contexts of ordinary size. VELTADEXEntitiesContext derives from this class and is unaffected, since the public signatures stay put and the new helper is private.

Tests should cover a loaded row with an untracked copy for both calls, checking the tracked instance's state and values and that the copy is still Detached. Others should cover a copy of a row already marked Deleted, which must end up Modified with the copy's values, and an untracked entity whose type is tracked only under other keys, which must still be attached itself.

@@ -2,7 +2,8 @@
  * Defines the Entity Framework context for the main database, built from an EDMX model rather than
  * Code First. It exposes one DbSet per mapped entity, helpers that set an entity's tracking state
  * directly, and wrappers that call stored procedures imported into the model. The state helpers
- * only mark entities; nothing reaches the database until SaveChanges runs. The explicit
+ * only mark entities, or copy values onto the instance already tracked for the same key; nothing
+ * reaches the database until SaveChanges runs. The explicit
  * IDbContext.Entry implementation routes the interface call to DbContext.Entry.
  */
 namespace VELTADEX.DAL
@@ -14,6 +15,7 @@
     using System.Data.Entity.Infrastructure;
     using System.Data.SqlClient;
     using System.Data.Entity.Core.Objects;
+    using System.Linq;
 
     #endregion
 
@@ -44,20 +46,61 @@
 
         /// <summary>
         /// Deleted makes the next SaveChanges issue a delete for the entity's key; an entity not
-        /// yet tracked is attached first.
+        /// yet tracked is attached first. If another instance with the same key is tracked, that
+        /// instance is marked instead and the given one stays untracked.
         /// </summary>
         public void MarkAsDeleted<TEntity>(TEntity entity) where TEntity : class
         {
-            this.Entry(entity).State = EntityState.Deleted;
+            var entry = this.Entry(entity);
+            var tracked = entry.State == EntityState.Detached ? FindTrackedEntry(entity) : null;
+
+            (tracked ?? entry).State = EntityState.Deleted;
         }
 
         /// <summary>
         /// Modified marks every property as changed, so the next update writes all columns, not
-        /// just the ones that differ.
+        /// just the ones that differ. If another instance with the same key is tracked, it takes
+        /// over the values of the given one, which stays untracked.
         /// </summary>
         public void MarkAsModified<TEntity>(TEntity entity) where TEntity : class
         {
-            this.Entry(entity).State = EntityState.Modified;
+            var entry = this.Entry(entity);
+            var tracked = entry.State == EntityState.Detached ? FindTrackedEntry(entity) : null;
+
+            // A deleted entry has no current values to write to, so the state changes first.
+            (tracked ?? entry).State = EntityState.Modified;
+            if (tracked != null)
+            {
+                tracked.CurrentValues.SetValues(entity);
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry of the instance tracked under the same key as an untracked entity, or
+        /// null. Pending inserts are left out, because their keys are still temporary.
+        /// </summary>
+        private DbEntityEntry<TEntity> FindTrackedEntry<TEntity>(TEntity entity) where TEntity : class
+        {
+            var objectContext = ((IObjectContextAdapter)this).ObjectContext;
+            var entityType = ObjectContext.GetObjectType(entity.GetType());
+
+            // Any tracked entity of the same type tells which entity set the key belongs to.
+            var sibling = objectContext.ObjectStateManager
+                .GetObjectStateEntries(EntityState.Unchanged | EntityState.Modified | EntityState.Deleted)
+                .FirstOrDefault(e => e.Entity != null && ObjectContext.GetObjectType(e.Entity.GetType()) == entityType);
+            if (sibling == null)
+            {
+                return null;
+            }
+
+            var entitySet = sibling.EntitySet;
+            var key = objectContext.CreateEntityKey(entitySet.EntityContainer.Name + "." + entitySet.Name, entity);
+
+            ObjectStateEntry match;
+            objectContext.ObjectStateManager.TryGetObjectStateEntry(key, out match);
+            var tracked = match != null ? match.Entity as TEntity : null;
+
+            return tracked != null ? this.Entry(tracked) : null;
         }
     }
 
